Merging interlinear data into a project always favours the incoming side: its glossed clusters and punctuation win over what the project already has. Callers need a way to merge that only fills gaps, so established glosses survive, while existing merges behave as they do now.

MergeWith hands every verse that both sides have to MergeVerseData, and neither method takes any hint about which side should win. In the cluster loop the only thing that makes a merge cluster step aside is its own empty gloss. A glossed one goes on, and probably replaces whatever occupies its range. Punctuation follows the same pattern: one or more entries on the merge side are enough to overwrite the existing list.

I add an optional keepExisting argument, false by default, and pass it down. I know of callers that use mine.MergeWith(theirs, lexicon), and that keeps compiling and merging as before. Asking callers to swap the two files instead would put the result in the wrong file, and skipping whole verses would leave gaps unfilled in half-glossed ones. The decision therefore belongs per cluster, next to the existing skip.

The check looks for overlap rather than an equal range, because a merge cluster spanning two words should not displace a glossed cluster on one of them. ClusterContainsEmptyGloss decides what counts as glossed, so both sides are judged by one rule. If a merge cluster overlaps both a glossed and an unglossed cluster, it is skipped and the gap stays. Punctuation is kept whenever the verse already has some. The hash is still cleared for every verse both sides have, even if nothing in it changes; I leave that alone, since asking for a fresh approval after a merge is the cautious choice.

Take a verse with a glossed cluster and two punctuation entries, merged with a differently glossed cluster on the same range and one punctuation entry. Today the merge cluster passes the skip and the single punctuation entry replaces the two. With keepExisting true, the cluster is skipped and both entries stay. If the existing cluster's gloss is empty, the new check does not fire and the merge cluster proceeds as today. Tests should pin down both cases, a partial overlap, and the unchanged default.

@@ -158,7 +158,11 @@
 		/// <summary>
 		/// Merge this default interlinear data with the mergeFile data.
 		/// </summary>
-		public void MergeWith(InterlinearDataFile mergeFile, LexiconV2 fixedLexicon)
+		/// <param name="mergeFile">The data to merge into this file</param>
+		/// <param name="fixedLexicon">Lexicon used to decide whether a cluster has a gloss</param>
+		/// <param name="keepExisting">True to only fill gaps: glossed clusters and punctuation already
+		/// in this file are kept. False to let the mergeFile data replace them.</param>
+		public void MergeWith(InterlinearDataFile mergeFile, LexiconV2 fixedLexicon, bool keepExisting = false)
 		{
 			using (UpdateLock(true))
 			{
@@ -167,7 +171,7 @@
 					VerseData thisVerseData;
 					if (data.Verses.TryGetValue(entry.Key, out thisVerseData))
 					{
-						MergeVerseData(thisVerseData, entry.Value, fixedLexicon);
+						MergeVerseData(thisVerseData, entry.Value, fixedLexicon, keepExisting);
 						// The hash is cleared after a merge, so the verse no longer counts as
 						// approved against the old text.
 						thisVerseData.Hash = null;
@@ -183,12 +187,20 @@
 			}
 		}
 
-		private static void MergeVerseData(VerseData thisVerseData, VerseData mergeVerseData, LexiconV2 fixedLexicon)
+		private static void MergeVerseData(VerseData thisVerseData, VerseData mergeVerseData, LexiconV2 fixedLexicon,
+			bool keepExisting)
 		{
 			// A merge cluster whose gloss is empty never replaces existing data, so an unglossed
 			// merge cannot erase glosses already here.
 			foreach (ClusterData mergeCluster in mergeVerseData.Clusters)
 			{
+				if (keepExisting && thisVerseData.Clusters.Any(c =>
+					    c.TextRange.Overlaps(mergeCluster.TextRange) && !ClusterContainsEmptyGloss(c, fixedLexicon)))
+				{
+					// Even a partial overlap would displace the glossed cluster that is already here
+					continue;
+				}
+
 				if (ClusterContainsEmptyGloss(mergeCluster, fixedLexicon))
 				{
 					// Don't overwrite "any" or "remove of detail" data with an empty gloss
@@ -216,7 +228,9 @@
 			}
 			// Punctuation is replaced only when the merge side has some, so an empty list never
 			// erases existing punctuation.
-			if (mergeVerseData.Punctuations.Count > 0)
+			// With keepExisting, punctuation is only filled in where there is none yet.
+			if (mergeVerseData.Punctuations.Count > 0 &&
+			    !(keepExisting && thisVerseData.Punctuations.Count > 0))
 				thisVerseData.Punctuations = mergeVerseData.Punctuations;
 		}
 
